The sales flow breaks when a host ends the success dialog itself. If a SuccessDialog handler fires CloseClicked or SuccessDialogOkClicked, the machine still fires its own OK afterwards, which is refused, so a finished sale ends in an InvalidOperationException. Completed has the same weakness when its handler fires CompletedEventFired. A handler should be free to leave either state itself, and hosts that fire nothing should see the run finish as it does today. The automatic OK should also appear among the triggers in a later refusal message, because today the path shown there has a gap.

The success dialog step raises its event through the executor and then fires SuccessDialogOkClicked on the inner machine, whatever the handlers did. That rests on the idea that a handler only shows a dialog and returns. But the machine is driven by triggers the host passes to Fire, and a dialog's close button naturally maps to CloseClicked. A handler that forwards that click while the dialog is up has moved the machine on before the automatic trigger runs.

Take a handler that calls Fire(CloseClicked). Under the present lines the machine leaves SuccessDialog for Completed during the handler. If the executor runs work inline, Completed is raised as well and CompletedEventFired brings the machine back to Initial; if it defers work, the machine waits in Completed. Either way the next statement fires SuccessDialogOkClicked in a state that probably has no transition for it, and the refusal surfaces as an InvalidOperationException after a sale that ended properly. With the new lines, CurrentState is Initial or Completed at that point, not SuccessDialog, so nothing more is fired and Completed is raised just once.

The completion step has the same shape: it invokes Completed and then fires CompletedEventFired unconditionally. A handler that fires CompletedEventFired itself puts the machine in Initial, and the second one has nowhere to go. This is less likely than the dialog case, but the cause is identical, so I want one rule for both: the machine fires its own follow-up only while it is still in the state whose event it has just raised. That rule fits in one small private helper taking the state and the trigger.

I considered making the other states ignore a late SuccessDialogOkClicked. That would silence the symptom, but it would also swallow a stray OK from a host that really is out of step, and such mistakes ought to stay loud. Catching the exception around the automatic trigger is worse, since it could hide a failure from a Completed handler. A separate flag recording that the dialog was answered would duplicate what CurrentState already says and would need resetting on every run.

There is a second gap in the same statement. Because the automatic OK goes straight to the inner machine, it never reaches the trigger stack, while Fire promises to list the triggers that led to a refusal. Suppose the executor defers work and a Completed handler wrongly fires CloseClicked. Today the message lists CloseClicked followed by SuccessDialogShow, as if the dialog had led to Completed on its own. Sending the OK through Fire puts SuccessDialogOkClicked between them. The stack is still emptied on the return to Initial, so nothing leaks into the next run.

Going through Fire has one side effect I accept: an InvalidOperationException that escapes from the automatic OK step now carries Fire's trigger list too, where before it came bare from the inner machine. The exception type stays the same, and the extra text is the information Fire is there to give.

The check and the trigger that follows are not atomic. A host that fires CloseClicked from another thread at the very moment the handlers return could still slip between them. That window exists today in a wider form, and closing it would take locking around every trigger, which is a different piece of work. I also assume that a trigger fired inside a handler takes effect before Fire returns; if the library version in use queues nested triggers, an inline executor would still need checking.

The existing tests walk a whole sale with a SuccessDialog handler that only records the event, and expect Initial after SuccessDialogShow; that path still fires both follow-ups. New tests should have the handler fire CloseClicked, and separately SuccessDialogOkClicked, and expect no exception, a single Completed and Initial at the end. A third should do the same with CompletedEventFired from Completed. The event comments should state this freedom, since hosts will rely on it.

@@ -3,9 +3,10 @@
  * turning each trigger the host passes to Fire into one of the public events. Fire records the
  * trigger on a stack and wraps it so its value array reaches the entry handlers. When a transition
  * is refused, Fire rethrows with the triggers that led there. Entry handlers read their offer or
- * key from index 0 of that array and raise events through the executor. Completed's handler fires
- * CompletedEventFired itself, which returns the machine to Initial and empties the stack for the
- * next run.
+ * key from index 0 of that array and raise events through the executor. SuccessDialog and Completed
+ * are left automatically once their event handlers return, unless a handler has already fired a
+ * trigger that leaves the state. CompletedEventFired returns the machine to Initial and empties the
+ * stack for the next run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,17 @@
 		public event EventHandler<KeyChangedEventArgs> EnterKeyAccept;
 		public event EventHandler<KeyChangedEventArgs> EnterKeyInstalled;
 		public event EventHandler EnterKeyShow;
+
+		/// <summary>
+		/// A handler may end the dialog itself by firing CloseClicked or SuccessDialogOkClicked. If
+		/// none does, SuccessDialogOkClicked is fired when the last handler returns.
+		/// </summary>
 		public event EventHandler SuccessDialog;
+
+		/// <summary>
+		/// Raised while the machine is in Completed. It goes back to Initial when the last handler
+		/// returns, unless a handler has already fired CompletedEventFired.
+		/// </summary>
 		public event Action Completed;
 
 		/// <summary>
@@ -152,6 +163,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires the trigger that leaves a state automatically, after the handlers of that state's
+		/// event have returned.
+		/// </summary>
+		private void FireIfStillIn(FvcSuperSalePackSellingState state, FvcSuperSalePackStateMachineTrigger trigger)
+		{
+			// A handler that fired a trigger of its own has already moved the machine on, and a
+			// second one would be refused there.
+			if (CurrentState != state) return;
+
+			Fire(trigger);
+		}
+
 		private StateMachine<FvcSuperSalePackSellingState, FvcSuperSalePackStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger trigger)
 		{
 			// A fresh wrapper per call is enough, because entry handlers are matched by the
@@ -209,17 +233,17 @@
 		}
 
 		/// <summary>
-		/// The host's dialog is over when the SuccessDialog handlers return, so the OK trigger is
-		/// fired right after them and the sale completes.
+		/// The host's dialog is over when the SuccessDialog handlers return. If none of them has
+		/// ended it, the OK trigger is fired right after them and the sale completes.
 		/// </summary>
 		private void OnSuccessDialog()
 		{
 			_wrapper.Execute(() =>
 			{
 				SuccessDialog?.Invoke(this, EventArgs.Empty);
-				// This trigger is fired on the inner machine and not through Fire, so it is never
-				// pushed onto the trigger stack.
-				_stateMachine.Fire(FvcSuperSalePackStateMachineTrigger.SuccessDialogOkClicked);
+				// The trigger goes through Fire like the host's own, so the message of a later
+				// refusal shows how Completed was reached.
+				FireIfStillIn(FvcSuperSalePackSellingState.SuccessDialog, FvcSuperSalePackStateMachineTrigger.SuccessDialogOkClicked);
 			});
 		}
 
@@ -228,9 +252,9 @@
 			_wrapper.Execute(() =>
 				                 {
 					                 Completed?.Invoke();
-					                 // This call goes through Fire, so the trigger is pushed and
-					                 // then cleared by Initial's entry action.
-					                 Fire(FvcSuperSalePackStateMachineTrigger.CompletedEventFired);
+					                 // The trigger is pushed by Fire and then cleared by Initial's
+					                 // entry action.
+					                 FireIfStillIn(FvcSuperSalePackSellingState.Completed, FvcSuperSalePackStateMachineTrigger.CompletedEventFired);
 				                 });
 		}
 
